The cutscene manager gives no clean way to end a cutscene early. Calling Stop while a cutscene is playing leaves the scene paused, the GUI hidden and the main camera off. A waiting callback also survives and later fires when some unrelated cutscene finishes. Only one waiter is kept, so a second WaitPlayingCutscene call silently discards the first, and battle flow can stall.

I want every waiter kept and run in order. I want a public Skip() that ends the cutscene as if it had completed. Stop should restore the game and drop the waiters without running them.

Today the manager tracks a pending cutscene, a playing cutscene and a single `onFinishedCallback`. When `OnCutsceneFinished` runs for the playing cutscene, it detaches itself, calls `ResumeGame`, fades the black screen out, broadcasts "CutsceneCompleted:<tag>" on both "OnStageEvent" and "TutorialEvent", clears `playingCutscene` and invokes the stored callback. That natural finish is the only path that undoes what `PauseGame` did.

`Stop` calls `playingCutscene.Stop()` and nulls both fields, and that is all. After a Stop mid-cutscene, `SceneManager` is still paused, `EnableGUI(false)` is still in effect and the main camera is still disabled. The handler also stays subscribed on the stopped cutscene. `onFinishedCallback` keeps whatever was stored, so the next cutscene that completes runs a callback that was meant for the one that was abandoned. `Play` has the same subscription leak: it stops the current cutscene without removing `OnCutsceneFinished`, so replaying the same cutscene object later attaches the handler a second time.

The single callback slot is the other weakness. BattleManager uses `WaitPlayingCutscene` to continue the fight once the cutscene ends. If anything else also waits on the same cutscene, whichever call comes last wins. Take a cutscene tagged Intro with waiters F1 then F2: today only F2 runs, so if F1 was the battle continuation the fight never moves on. With the change, F1 runs and then F2, both after "CutsceneCompleted:Intro" has gone out.

For the waiters I use a `List<Action>` in place of the field. `WaitPlayingCutscene` appends while a cutscene is pending or playing, and still calls the action directly otherwise. A null action used to be stored harmlessly, because the finish path checked for null, so I only append non-null actions to keep that harmless. Running the waiters moves into `RunWaitingCallbacks`. It copies the list to an array and clears it before invoking anything, which keeps the property the old comment described: a callback that starts another cutscene and waits on it registers for that new one and is not wiped afterwards. If a callback calls `Stop`, the list is cleared, but the copied array still runs the rest of this batch. I accept that, because those waiters were waiting on a cutscene that has already ended. A throwing callback still stops the ones after it, exactly as the single callback would have failed before.

Early ending needs two distinct meanings, and the existing code suggests both. A skip button wants the cutscene treated as completed. Tutorials listen on "TutorialEvent" for "CutsceneCompleted:<tag>", and the battle waits for its callback, so `Skip` must go through the same completion path, broadcasts and waiters included. `Stop` is the teardown operation and is what the battle tests call. Running battle continuations from a teardown would be wrong there, so `Stop` restores the game and discards the waiters, and it broadcasts nothing. Making `Stop` fire waiters would have saved one public method, but it would turn every cleanup call into a gameplay trigger.

To share the logic, I split `OnCutsceneFinished`. It keeps its `if (playingCutscene)` check and its own detach, then calls `CompletePlayingCutscene`. That method restores the game, logs and broadcasts "CutsceneCompleted:<tag>", nulls `playingCutscene` and runs the waiters. `StopPlayingCutscene` removes the handler before calling `Cutscene.Stop()`. If the library raises the finish event while stopping, the completion path therefore cannot run behind our back, and the subscription leak is gone too. `Play`, `Stop` and `Skip` all stop through it.

Restoring the game needs to know whether there is anything to restore, so I add a `gamePausedForCutscene` flag. `PauseGame` sets it and `ResumeGame` clears it. `RestoreAfterCutscene` calls `ResumeGame` only when the flag is set, then fades out when `FadeOutBlackScreen` is available. On the natural finish path the flag is always set, because `PauseGame` runs before `playingCutscene` is assigned and nothing else clears the flag while it plays, so that path behaves as it does today. The flag matters in the window the existing comment in `PlayImpl` describes. If `Play` replaces a playing cutscene, the old one stops but the game stays paused while the fade-in for the new one is pending. If `Stop` or `Skip` lands in that window, `playingCutscene` is null, yet the game must still be resumed. The flag covers that case; checking `playingCutscene` would not.

`Stop` first records whether there was a pending cutscene, a playing one or a paused game. It then stops, nulls both fields and clears the waiters, and calls `RestoreAfterCutscene` only in that case. Calling `Stop` with nothing going on therefore still does nothing, not even a stray fade-out. For the Intro example with F1 and F2 waiting, Stop mid-play leaves `SceneManager` resumed, the GUI enabled, the camera enabled and the screen fading out. F1 and F2 are discarded and no "CutsceneCompleted:Intro" is sent.

`Skip` while Intro plays stops it, restores the game, broadcasts "CutsceneCompleted:Intro" on both channels and runs F1 then F2. `Skip` while only a pending cutscene exists clears `pendingCutscene`, so the deferred action in `PlayImpl` finds nothing when the fade-in calls back and starts nothing. I then restore (a black screen was faded in for it) and run the waiters. No completion message goes out, since no "CutsceneStarted" was ever sent for it. `Skip` with nothing pending or playing does nothing.

`needResumeGameOnFinished` keeps its meaning, because every restore goes through `ResumeGame`. It now applies to skip and stop as well as finish, so its doc comment needs to say so. The header comment at the top promises a single replaceable callback and a `Stop` that leaves the pause state alone, and both stop being true, so it has to be rewritten. The comment about clearing the field before invoking also moves to the new helper, reworded for a list. The `System.Collections.Generic` import is needed for the list.

Callers see these differences. BattleFlowTests calls `Stop()`, and it now also resumes the scene and restores GUI and camera whenever a cutscene or its pause was active. Those tests probably call it as cleanup, where that is what they want, but any test that relied on the scene staying paused after `Stop` has to be checked. BattleManager's `WaitPlayingCutscene` call compiles unchanged and now cannot be displaced by another waiter.

Tests should pin down several things. Two waiters on one cutscene both run, in registration order, exactly once. `Stop` during play leaves `SceneManager` resumed and runs no waiter, and a later cutscene's finish does not resurrect the dropped callback. `Skip` during play broadcasts "CutsceneCompleted:<tag>" once and runs the waiters once, even if the library raises the finish event on stop. A callback that plays a new cutscene and waits on it is still registered after the first batch finishes. Finally, `Play` of the same cutscene twice, with a replacement in between, produces a single completion on finish rather than two.

@@ -2,12 +2,13 @@
  * Plays one cutscene at a time, holding a pending cutscene until an optional black-screen fade-in
  * runs and then promoting it to the playing one. Starting a cutscene pauses the scene, hides the
  * GUI and disables the main camera; its finish event undoes that, fades out, broadcasts stage and
- * tutorial messages and fires the waiting callback. WaitPlayingCutscene stores a single callback,
- * so a second call before the finish replaces the first. Stop stops and forgets both cutscenes but
- * leaves the pause state and stored callback untouched.
+ * tutorial messages and runs every waiting callback in registration order. Skip ends the cutscene
+ * early through that same finish path. Stop abandons the cutscene instead: it restores the game
+ * and fades out but broadcasts nothing and drops the waiting callbacks without running them.
  */
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 using CinemaDirector;
 using UnityEngine;
 
@@ -15,10 +16,12 @@
 {
 	private Cutscene pendingCutscene;
 	private Cutscene playingCutscene;
-	private Action onFinishedCallback;
+	private readonly List<Action> waitingCallbacks = new List<Action>();
+	// True from PauseGame until ResumeGame, so Stop and Skip know whether there is anything to restore.
+	private bool gamePausedForCutscene;
 
     /// <summary>
-    /// When false, finishing a cutscene restores GUI and camera but leaves SceneManager paused.
+    /// When false, finishing, skipping or stopping a cutscene restores GUI and camera but leaves SceneManager paused.
     /// </summary>
     public bool needResumeGameOnFinished = true;
 
@@ -28,36 +31,67 @@
 		{
 			return;
 		}
-		if (playingCutscene)
-		{
-			playingCutscene.Stop();
-		}
+		StopPlayingCutscene();
 		pendingCutscene = cutscene;
 		playingCutscene = null;
 
 		PlayImpl();
 	}
 
+	/// <summary>
+	/// Abandons the playing or pending cutscene. If the game was paused for it, it is resumed with
+	/// GUI and camera restored, and the black screen is faded out. No completion message is
+	/// broadcast and waiting callbacks are dropped without running.
+	/// </summary>
 	public void Stop()
 	{
-		if (playingCutscene)
-		{
-			playingCutscene.Stop();
-		}
+		bool hadCutscene = pendingCutscene || playingCutscene || gamePausedForCutscene;
+		StopPlayingCutscene();
 		pendingCutscene = null;
 		playingCutscene = null;
+		waitingCallbacks.Clear();
+		if (hadCutscene)
+		{
+			RestoreAfterCutscene();
+		}
+	}
+
+	/// <summary>
+	/// Ends the cutscene early as if it had finished: the game is restored, "CutsceneCompleted:tag"
+	/// is broadcast and every waiting callback runs. A cutscene still waiting for its fade-in is
+	/// dropped without any broadcast, but the game is restored and the waiting callbacks still run.
+	/// </summary>
+	public void Skip()
+	{
+		if (playingCutscene)
+		{
+			StopPlayingCutscene();
+			CompletePlayingCutscene();
+		}
+		else if (pendingCutscene)
+		{
+			// The deferred start in PlayImpl finds nothing pending afterwards and does nothing.
+			pendingCutscene = null;
+			RestoreAfterCutscene();
+			RunWaitingCallbacks();
+		}
 	}
 
 	/// <summary>
 	/// This interface is designed to wait a playing or pending cutscene to be finished
-	/// and then perform a callback, such as "ForwardNextGroupEnterFight"
+	/// and then perform a callback, such as "ForwardNextGroupEnterFight".
+	/// Every call is kept; the callbacks run in the order they were registered when the
+	/// cutscene finishes or is skipped, and are dropped by Stop.
 	/// </summary>
 	/// <param name="onFinished"></param>
 	public void WaitPlayingCutscene(Action onFinished)
 	{
 		if (pendingCutscene || playingCutscene)
 		{
-			onFinishedCallback = onFinished;
+			if (onFinished != null)
+			{
+				waitingCallbacks.Add(onFinished);
+			}
 		}
 		else
 		{
@@ -103,33 +137,65 @@
 		{
 			playingCutscene.CutsceneFinished -= OnCutsceneFinished;
 			
-			// Resume game immediately after cutscene played
+			CompletePlayingCutscene();
+		}
+	}
+
+	private void CompletePlayingCutscene()
+	{
+		// Resume game immediately after cutscene played
+		RestoreAfterCutscene();
+
+        string message = string.Format("CutsceneCompleted:{0}", playingCutscene.cutsceneTag);
+		DebugEx.LogFormatted("[Cutscene] {0}", message);
+        Messenger.Broadcast<string>("OnStageEvent", message);
+        Messenger.Broadcast<string>("TutorialEvent", message);
+		playingCutscene = null;
+
+		RunWaitingCallbacks();
+	}
+
+	private void StopPlayingCutscene()
+	{
+		if (playingCutscene)
+		{
+			// Detach first so a finish event raised while stopping cannot run the completion path.
+			playingCutscene.CutsceneFinished -= OnCutsceneFinished;
+			playingCutscene.Stop();
+		}
+	}
+
+	private void RestoreAfterCutscene()
+	{
+		if (gamePausedForCutscene)
+		{
 			ResumeGame();
-
-			if (LuaFunctionHelper.FadeOutBlackScreen != null)
-			{
-                LuaFunctionHelper.FadeOutBlackScreen(null);
-			}
-
-            string message = string.Format("CutsceneCompleted:{0}", playingCutscene.cutsceneTag);
-			DebugEx.LogFormatted("[Cutscene] {0}", message);
-            Messenger.Broadcast<string>("OnStageEvent", message);
-            Messenger.Broadcast<string>("TutorialEvent", message);
-			playingCutscene = null;
-
-			if (onFinishedCallback != null)
-			{
-				// The field is cleared before invoking, so a callback that calls
-				// WaitPlayingCutscene again registers a new callback that is not wiped afterwards.
-				Action callback = onFinishedCallback;
-				onFinishedCallback = null;
-				callback();
-			}
+		}
+		if (LuaFunctionHelper.FadeOutBlackScreen != null)
+		{
+            LuaFunctionHelper.FadeOutBlackScreen(null);
+		}
+	}
+
+	private void RunWaitingCallbacks()
+	{
+		// The list is copied and cleared before invoking, so a callback that calls
+		// WaitPlayingCutscene again registers for the next cutscene instead of being wiped afterwards.
+		if (waitingCallbacks.Count == 0)
+		{
+			return;
+		}
+		Action[] callbacks = waitingCallbacks.ToArray();
+		waitingCallbacks.Clear();
+		foreach (Action callback in callbacks)
+		{
+			callback();
 		}
 	}
 
 	private void PauseGame()
 	{
+		gamePausedForCutscene = true;
         SceneManager.Pause();
         ZENVOVIO.GameManager.Instance.EnableGUI(false);
         Singleton<GameMainCamera>.Instance.SetEnabled(false);
@@ -137,6 +203,7 @@
 
 	private void ResumeGame()
 	{
+		gamePausedForCutscene = false;
         if (needResumeGameOnFinished)
         {
             SceneManager.Resume();
